In the standard-selection step, switching the offset input between Lab and LCh keeps only the lightness offset. The a and b offsets, or the C and h offsets, are cleared, and the fields of the other mode do not receive them. A user who only wants to see the same offset in the other notation loses it and has to work it out by hand. When a standard is shown, switching should carry the whole offset over, so that the fields of the new mode describe the same color. Without a standard, or with blank or unreadable offsets, switching should behave as it does today.

The handler behind radioGroupLab_LCh treats the two halves of an offset differently. Going to Lab, it copies textEdit_LOffset2 into textEdit_LOffset and then empties the second L field, C and h. Going to LCh, it copies the L value the other way and empties the first L field, a and b. Lightness means the same in both notations, so a plain copy is right for it. Nothing of the kind happens for the other two values: they are erased and the entered mode is told nothing.

The cause is that a and b offsets cannot simply be copied into C and h. A chroma or hue offset only has a meaning relative to a starting color, because the same step in a and b is mostly chroma for one standard and mostly hue for another. So the conversion needs the a and b coordinates of the standard, and the present handler never looks at them. The step has those coordinates in textEdita and textEditb, which makes it the natural place to do this.

I considered remembering the erased a and b values and putting them back when the user returns to Lab. That cures the round trip but not the real loss: after switching to LCh the C and h fields still say nothing about the offset, and a calculation started there probably runs without it. Converting solves both directions with one idea and needs no stored state that could go stale when the standard changes.

For Lab to LCh I add the offsets to the standard's a and b to get the intended color, take chroma and hue of both colors, and write the differences. For LCh to Lab I do the reverse: offset the standard's chroma and hue, turn the result back into a and b, and subtract the standard. This assumes that an offset is added to the standard's coordinates. That is the plain reading of the fields, but the code that collects the parameters should be checked for the sign it uses.

I derive the standard's chroma and hue from its a and b and leave the displayed C and h alone. If all four were read separately, each rounded for display, they could disagree slightly, and a zero offset might come out as a small nonzero one. With a single source, zero in gives zero out, which matters when the step is set up.

That setup is InitWithDefaults. It writes 0.0 into all six offset fields and afterwards restores the offset mode from the user settings, which can fire the same handler. A conversion started there sees zero offsets, so whatever a and b the step shows at that moment, the result is zero again. The order of those assignments therefore becomes meaningful, and I want the comment beside the radio group assignment to say so.

A concrete case: the standard shows a=30 and b=40, and the user has typed L=1, a=3, b=4. Under the present lines, switching to LCh puts 1 into the second L field and empties a and b, while C and h receive nothing. Under the new lines the intended color is 33 and 44, its chroma is 55 against 50 for the standard, and the hue is the same, so C becomes 5 and h becomes 0. Switching back gives 3 and 4 again.

Hue needs care because it is circular. Take a standard at a=-50, b=5 with a b offset of -10. The two hues lie on either side of 180 degrees, and a plain subtraction gives roughly -348.579. Nobody would enter that, even though it names the same direction. I fold the difference into the range above -180 up to 180, so the field shows 11.421.

Neutral colors have no hue. If the offset brings the target exactly to a=0 and b=0, I write a hue offset of 0, since the chroma offset alone already describes the move. If the standard itself is neutral, its hue counts as 0, which is what Atan2 returns for two zeros, and the hue offset is then the hue of the target. The calculation probably handles a neutral standard the same way, but that is worth a check.

In the other direction a large negative C offset could push the chroma below zero, and the polar formula would then land on the opposite hue. I stop at zero instead. With a standard of a=3 and b=4, whose chroma is 5, a C offset of -8 gives a neutral target and therefore a=-3 and b=-4. Switching back from there gives a C offset of -5, which is the part that can actually be reached.

The results need rounding, or the fields would fill up with floating-point tails. Three decimals seems a sensible balance: fine enough for a color offset and still readable. Repeated switching can in principle move the last digit, and I accept that. There is one trap: a tiny negative remainder rounds to negative zero, which newer .NET versions print as "-0". For a standard at a=10, b=0 with a b offset of 10, the LCh values are 4.142 and 45, and going back leaves about -0.0001 for a. Adding 0.0 after rounding turns that into an ordinary zero.

The conversion steps aside where it has no sound basis. With no standard sample, with blank a and b of the standard, with both chromatic offsets blank, or with text that does not parse, it writes nothing, and the rest of the handler does what it does now. A single blank offset counts as 0, because a user who types only a b offset clearly means no change in a. Parsing uses the current culture, which matches how EditValue turns into text, and it never throws, so a half-typed minus sign cannot break the radio button.

The order inside the handler matters as well. The new values have to be computed before the old fields are emptied, just as the L copy already has to come first. I place each conversion directly after the L copy in its branch and write plain doubles into the fields, as InitWithDefaults does. Callers elsewhere are unaffected: they use IsValid, IsVisible, GetNavigationValue and the thickness members, and none of those signatures move. The summary above the handler says that a and b are cleared and only L moves, so it has to change too.

Tests should pin down the values above: 3 and 4 on a 30/40 standard becoming 5 and 0 and returning, the hue crossing giving 11.421, the clamp giving -3 and -4, and the eighth-turn case returning a plain 0 for a. Beside those, I would check that switching without a standard still moves only L, that unreadable text causes no exception, and that InitWithDefaults leaves zeros in the active fields for both stored offset modes.

@@ -7,6 +7,8 @@
  * unlocks the selected result row, and the substrate handler relinks the target's backing. The
  * wizard calls InitWithDefaults, InitWithWizardMode and InitVisibilityWithTemplate to set up the
  * step, IsVisible to decide whether the step is shown, and IsValid before leaving it.
+ * Switching between Lab and LCh offsets converts the entered offsets around the a and b values
+ * shown for the standard.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
 {
     public partial class StandardSelectionControl : BaseControl, IRecipeWizardStep
     {
+        /// <summary>
+        /// Number of decimals kept when offsets are converted between Lab and LCh.
+        /// </summary>
+        private const int ConvertedOffsetDecimals = 3;
+
         private void buttonLab_Click(object sender, EventArgs e)
         {
             FindForm().Cursor = Cursors.WaitCursor;
@@ -197,10 +204,11 @@
             => TaskController.WindowTitle = $"[{TaskController.TemplateName}] - {textEditStandard.EditValue}";
 
         /// <summary>
-        /// A true EditValue selects Lab offsets, and false selects LCh offsets. Only the L value
-        /// moves between the two L fields; the other fields of the mode being left are cleared to
-        /// "". For example, switching to LCh with L=1, a=2, b=3 puts 1 into the second L field and
-        /// clears a and b.
+        /// A true EditValue selects Lab offsets, and false selects LCh offsets. The L value moves
+        /// between the two L fields, and the other two offsets are converted around the standard,
+        /// so the entered mode describes the same color. The fields of the mode being left are
+        /// then cleared to "". For example, with a standard of a=30, b=40, switching to LCh with
+        /// L=1, a=3, b=4 gives L=1, C=5, h=0. Without a standard only the L value moves.
         /// </summary>
         private void radioGroupLab_LCh_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -213,9 +221,10 @@
                 textEdit_COffset.Enabled = false;
                 textEdit_hOffset.Enabled = false;
 
-                // The L value is copied before the second L field is cleared; in the reverse
-                // order, the L offset would be lost.
+                // The L value is copied and C and h are converted before the LCh fields are
+                // cleared; in the reverse order, the offsets would be lost.
                 textEdit_LOffset.EditValue = textEdit_LOffset2.EditValue;
+                ConvertLChOffsetToLab();
                 textEdit_LOffset2.EditValue = "";
                 textEdit_COffset.EditValue = "";
                 textEdit_hOffset.EditValue = "";
@@ -225,7 +234,9 @@
                 textEdit_LOffset.Enabled = false;
                 textEdit_aOffset.Enabled = false;
                 textEdit_bOffset.Enabled = false;
+                // As above, the Lab fields are read before they are cleared.
                 textEdit_LOffset2.EditValue = textEdit_LOffset.EditValue;
+                ConvertLabOffsetToLCh();
                 textEdit_LOffset.EditValue = "";
                 textEdit_aOffset.EditValue = "";
                 textEdit_bOffset.EditValue = "";
@@ -236,6 +247,105 @@
         }
 
         /// <summary>
+        /// Writes the C and h offsets that lead from the standard to the same color as the current
+        /// a and b offsets. Without a standard or readable offsets, C and h stay as they are.
+        /// </summary>
+        private void ConvertLabOffsetToLCh()
+        {
+            double standardA, standardB, offsetA, offsetB;
+            if (!TryGetStandardAb(out standardA, out standardB)
+                || !TryParseEditValues(textEdit_aOffset.EditValue, textEdit_bOffset.EditValue, out offsetA, out offsetB))
+            {
+                return;
+            }
+
+            var targetA = standardA + offsetA;
+            var targetB = standardB + offsetB;
+            var targetChroma = GetChromaFromAb(targetA, targetB);
+
+            // A neutral target has no hue, so its hue offset is 0.
+            var hueOffset = targetChroma > 0.0
+                ? GetHueFromAb(targetA, targetB) - GetHueFromAb(standardA, standardB)
+                : 0.0;
+
+            // The hue is circular; the shorter way around is used.
+            if (hueOffset > 180.0)
+            {
+                hueOffset -= 360.0;
+            }
+            else if (hueOffset <= -180.0)
+            {
+                hueOffset += 360.0;
+            }
+
+            textEdit_COffset.EditValue = RoundConvertedOffset(targetChroma - GetChromaFromAb(standardA, standardB));
+            textEdit_hOffset.EditValue = RoundConvertedOffset(hueOffset);
+        }
+
+        /// <summary>
+        /// Writes the a and b offsets that lead from the standard to the same color as the current
+        /// C and h offsets. Without a standard or readable offsets, a and b stay as they are.
+        /// </summary>
+        private void ConvertLChOffsetToLab()
+        {
+            double standardA, standardB, offsetC, offsetH;
+            if (!TryGetStandardAb(out standardA, out standardB)
+                || !TryParseEditValues(textEdit_COffset.EditValue, textEdit_hOffset.EditValue, out offsetC, out offsetH))
+            {
+                return;
+            }
+
+            // A chroma below 0 would flip to the opposite hue, so it ends at neutral.
+            var targetChroma = Math.Max(0.0, GetChromaFromAb(standardA, standardB) + offsetC);
+            var targetHue = (GetHueFromAb(standardA, standardB) + offsetH) * Math.PI / 180.0;
+
+            textEdit_aOffset.EditValue = RoundConvertedOffset(targetChroma * Math.Cos(targetHue) - standardA);
+            textEdit_bOffset.EditValue = RoundConvertedOffset(targetChroma * Math.Sin(targetHue) - standardB);
+        }
+
+        /// <summary>
+        /// Reads the displayed a and b values of the standard; false when there is no standard.
+        /// </summary>
+        private bool TryGetStandardAb(out double a, out double b)
+        {
+            a = 0.0;
+            b = 0.0;
+            return TaskController.Standard != null && TaskController.Standard.Sample.Count > 0
+                && TryParseEditValues(textEdita.EditValue, textEditb.EditValue, out a, out b);
+        }
+
+        /// <summary>
+        /// Parses two edit values with the current culture. One blank value counts as 0; two blank
+        /// values, or text that cannot be parsed, give false.
+        /// </summary>
+        private static bool TryParseEditValues(object firstValue, object secondValue, out double first, out double second)
+        {
+            first = 0.0;
+            second = 0.0;
+            var firstText = firstValue?.ToString();
+            var secondText = secondValue?.ToString();
+            if (string.IsNullOrEmpty(firstText) && string.IsNullOrEmpty(secondText))
+            {
+                return false;
+            }
+
+            return (string.IsNullOrEmpty(firstText) || double.TryParse(firstText, out first))
+                && (string.IsNullOrEmpty(secondText) || double.TryParse(secondText, out second));
+        }
+
+        private static double GetChromaFromAb(double a, double b) => Math.Sqrt(a * a + b * b);
+
+        /// <summary>
+        /// Hue angle in degrees, from -180 to 180; a neutral color gives 0.
+        /// </summary>
+        private static double GetHueFromAb(double a, double b) => Math.Atan2(b, a) * 180.0 / Math.PI;
+
+        /// <summary>
+        /// Adding 0.0 turns a negative zero left by the rounding into 0, so no "-0" is displayed.
+        /// </summary>
+        private static double RoundConvertedOffset(double offset) => Math.Round(offset, ConvertedOffsetDecimals) + 0.0;
+
+        /// <summary>
         /// Sets the step to its default input values and then calls the three change handlers, so
         /// the displayed standard, backing and target match the controller's current data. Each
         /// call adds another StateChanged subscription.
@@ -263,7 +373,8 @@
             textEdit_hOffset.EditValue = 0.0;
 
             // The offset mode is restored from the user settings; the radio group handler casts
-            // this value to bool.
+            // this value to bool. The offsets are set to zero before this, so a conversion started
+            // by the handler gives zero again, whatever standard is displayed at this point.
             radioGroupLab_LCh.EditValue = UserSettings.Instance.OffsetType;
 
             OnBackingChanged(this, new EventArgs());
